Assigning a note's RecordVersion a freshly read array with the same bytes still raises a change notice, as though the row had moved on. An identical version should count as unchanged, so that only a version that really differs is announced to listeners.

The RecordVersion setter decides whether anything changed with recordVersion == value. For a byte array that operator compares references, and the comment on the backing field says as much: any different instance raises a notice. A row version is a value, though, and what matters is its bytes. Code that reads a row twice will normally get two separate arrays, so the second assignment raises PropertyChanged even if the row was never touched. That notice is probably also what marks the note as edited, which would make an untouched note look dirty.

Take a current version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a new array holding those same eight bytes. Today the references differ, so the field is replaced and a notice goes out. With a comparison by content the setter returns early and stays silent. If the last byte is 210 instead, both behaviours store the new array and raise the notice, which is right because the version has moved on.

I put the comparison in a small private helper next to the property, because nulls need care and the one-line setter would become hard to read. The reference check stays first: it settles the case where both are null and the case where the same instance is assigned again. After that, a null on only one side means different, and SequenceEqual handles the rest, including arrays of unequal length. Calling SequenceEqual directly in the setter would throw when the field still holds its initial null, so the guard has to come before it. The helper needs System.Linq, and the field comment has to describe the new rule.

One consequence is that when the bytes match, the property keeps the array it already holds and does not adopt the new instance. Saving passes RecordVersion as a query parameter, where equal bytes serve equally well. Null and an empty array remain distinct, as they are now. A test should pin down silence for an equal copy, one notice for a single differing byte, one for a different length, one for each direction between null and a value, and none for null assigned over null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using ObreTia.Data.Root;
 
 namespace ObreTia.Data.Notes
@@ -23,7 +24,8 @@
         /// </summary>
         private DateTime noteDate;
         /// <summary>
-        /// Compared by reference in the setter, so only a different array instance raises a notice.
+        /// Compared byte by byte in the setter, so a different array instance with the same content
+        /// raises no notice and the current instance is kept.
         /// </summary>
         private byte[] recordVersion = null;
 
@@ -83,7 +85,21 @@
         public byte[] RecordVersion
         {
             get => recordVersion;
-            set { if (recordVersion == value) return; recordVersion = value; NotifyPropertyChanged(nameof(RecordVersion)); }
+            set { if (IsCurrentVersion(value)) return; recordVersion = value; NotifyPropertyChanged(nameof(RecordVersion)); }
+        }
+
+        /// <summary>
+        /// True when the given version holds the same bytes as the current one, or both are null.
+        /// </summary>
+        private bool IsCurrentVersion(byte[] version)
+        {
+            if (recordVersion == version)
+                return true;
+            // Null and an empty array count as different versions.
+            if (recordVersion == null || version == null)
+                return false;
+
+            return recordVersion.SequenceEqual(version);
         }
 
         public void CloneFromSource(INote sourceRecord)
